At the table, pressing the key of the slot that is already selected only selects that same slot again, so comparing two slots means alternating between two different keys. Pressing the key of the current slot should take the player back to the numbered slot used before it, and pressing the new current key should return again. Slots chosen by direct calls, and first presses, should work as they do now.

The ten slot keys each pass a fixed number to SelectSlot, which writes it into aVz.Current, resets the timers and calls q() so the cards are laid out again. Nothing remembers which slot was current before the write, and nothing looks at whether the pressed key belongs to the slot already in use. With slot 2 current, pressing mD gives 3, and pressing mD again writes 3 once more. What I want is for that second press to give 2, and for a press of mc after that to give 3 again.

Two things are needed: a memory of the slot being left, and a decision at the key. The memory belongs in SelectSlot, just before Current is overwritten, because that also covers slots chosen by anything else that calls this public method. The decision does not belong there. A caller that asks SelectSlot for the slot already in use should still get exactly that slot, so flipping inside SelectSlot would surprise it. I put the choice in a small private method that the ten key lines call, and it hands either the key's own slot or the remembered one to SelectSlot. I read Current at the time of the press rather than keeping my own copy of it, so a slot set elsewhere is still recognised.

The value 10 needs care. SelectSlot treats it as a request to open the aWF screen, and that screen may well leave 10 in Current. If I remembered it, a second key press would open a screen instead of going back. So only 0 to 9 are remembered. With Current at 10 and nothing remembered, pressing mb gives 0, and pressing mb again gives 0 as it does today. If an older numbered slot is remembered, the second press goes to that one. The memory starts at -1, so until a numbered slot has been left, the key of the current slot behaves as before. With no timers there is no current slot to compare, and the key's own slot is passed on.

One behaviour is given up: once a slot is remembered, pressing the current key no longer resets the timers while staying on that slot. Selecting the slot by a direct call still does that. I also have to check whether holding a key down sends repeated presses, since that would now flip back and forth. The type of Current is probably a small integer, as an sbyte is assigned to it, and the explicit cast keeps the read safe for values in that range.

A test should pin the flip from 2 to 3, back to 2 and on to 3, the repeated press with nothing remembered, and the case where Current is 10, which must never lead to the screen opening. It should also confirm that calling SelectSlot(3) twice directly leaves 3 current, and that a slot picked by such a call is the one a later repeated key press returns to.

@@ -16,6 +16,10 @@
 		private Utilities.DisplayProfile displayProfile;
 		private HeartsGame game;
 		/// <summary>
+		/// The last of the slots 0 to 9 that SelectSlot switched away from, or -1 when there is none.
+		/// </summary>
+		private sbyte previousSlot = -1;
+		/// <summary>
 		/// Taken from game.GetMenu() once at construction; when it is null, ShowScreen and
 		/// ProgressGame log and return.
 		/// </summary>
@@ -84,16 +88,17 @@
 			{
 				if (!game.IsLoadingMode())
 				{
-					if (key == Utilities.KeyCode.mb) { SelectSlot(0); return true; }
-					if (key == Utilities.KeyCode.mC) { SelectSlot(1); return true; }
-					if (key == Utilities.KeyCode.mc) { SelectSlot(2); return true; }
-					if (key == Utilities.KeyCode.mD) { SelectSlot(3); return true; }
-					if (key == Utilities.KeyCode.md) { SelectSlot(4); return true; }
-					if (key == Utilities.KeyCode.mE) { SelectSlot(5); return true; }
-					if (key == Utilities.KeyCode.me) { SelectSlot(6); return true; }
-					if (key == Utilities.KeyCode.mF) { SelectSlot(7); return true; }
-					if (key == Utilities.KeyCode.mf) { SelectSlot(8); return true; }
-					if (key == Utilities.KeyCode.mB) { SelectSlot(9); return true; }
+					// The key of the current slot goes back to the slot before it.
+					if (key == Utilities.KeyCode.mb) { SelectOrReturnSlot(0); return true; }
+					if (key == Utilities.KeyCode.mC) { SelectOrReturnSlot(1); return true; }
+					if (key == Utilities.KeyCode.mc) { SelectOrReturnSlot(2); return true; }
+					if (key == Utilities.KeyCode.mD) { SelectOrReturnSlot(3); return true; }
+					if (key == Utilities.KeyCode.md) { SelectOrReturnSlot(4); return true; }
+					if (key == Utilities.KeyCode.mE) { SelectOrReturnSlot(5); return true; }
+					if (key == Utilities.KeyCode.me) { SelectOrReturnSlot(6); return true; }
+					if (key == Utilities.KeyCode.mF) { SelectOrReturnSlot(7); return true; }
+					if (key == Utilities.KeyCode.mf) { SelectOrReturnSlot(8); return true; }
+					if (key == Utilities.KeyCode.mB) { SelectOrReturnSlot(9); return true; }
 					if (key == Utilities.KeyCode.NS) { StartAlternateGame(); return true; }
 				}
 				// mK sits outside the loading-mode test, so it runs ProgressGame even while
@@ -236,13 +241,28 @@
 			}
 			else if (slot >= 0)
 			{
-				// This line reads the timers with a null check, like the calls after it.
-				if (game.GetTimers() != null) { game.GetTimers().aVz.Current = slot; }
+				if (game.GetTimers() != null)
+				{
+					// Only 0 to 9 are remembered: going back to 10 would open the aWF screen.
+					sbyte current = (sbyte)game.GetTimers().aVz.Current;
+					if (current != slot && current >= 0 && current < 10) { previousSlot = current; }
+					game.GetTimers().aVz.Current = slot;
+				}
 				game.GetTimers()?.A(-1, null);
 				game.ResetTimers(false);
 				// The table's cards are placed through the camera: the new one lays them out again.
 				game.GetHeartsGame().q();
 			}
+		}
+
+		/// <summary>
+		/// Selects the slot of a pressed key, or the previous slot when that one is already current.
+		/// </summary>
+		/// <param name="slot">The slot of the key.</param>
+		private void SelectOrReturnSlot(sbyte slot)
+		{
+			bool isCurrent = game.GetTimers() != null && game.GetTimers().aVz.Current == slot;
+			SelectSlot(isCurrent && previousSlot >= 0 ? previousSlot : slot);
 		}
 		
 		/// <summary>
